Shutdown work can stop halfway when an early step fails. If reading the snapshot setting or scrubbing the registry throws, the exception escapes and a downloaded image's pending boot is never checked for cancellation, so the machine may boot into it despite planned updates. Such failures should instead be logged as warnings, no longer reach the caller, and let the remaining shutdown steps run.

The shutdown sequence is meant to be tolerant: SafeTakePersistentVssIfOn has a catch that turns an exception into a warning, so a failed snapshot does not block what follows. Two spots fall short of that. The takePersistentVssOnShutdown flag is read before the try begins, so an exception from GetConfiguration or GetConfigBool leaves the helper despite its name. And GoShutdown calls T.Self.ScrubRegistryChanges() bare, directly ahead of the download-image check that leads to CancelPivotIfShutdownChangesPending.

The second spot matters most. ShouldScrubRegistryChangesOnShutdown ends by accepting either a restore-user-data or a download-image operation, so a download image can need both the scrub and the cancellation. Take DownloadImage on a shutdown where scrubbing applies and ScrubRegistryChanges throws "access denied". Today the exception leaves GoShutdown at once and CancelPivotIfShutdownChangesPending is never called, so a pending boot that should be cancelled probably stays in place. With the change, a warning reading "Failed to scrub registry changes: access denied" is logged and the cancellation check runs. Similarly, if the flag read throws today, neither the scrub nor the cancellation is reached; afterwards the existing "Failed to take persistent vss snapshot" warning carries the message, no snapshot is taken, and the sequence goes on.

I considered a try/finally around the scrub, which would run the cancellation and still pass the exception on. I prefer catching and warning, because that is how the snapshot helper already treats a failed step. A finally also has a trap: an exception thrown by the cancellation itself would replace the scrub's, and if nothing above handles the exception, the runtime does not guarantee that the finally block runs at all. Moving the cancellation ahead of the scrub would avoid the dependency too, but it changes the order on successful shutdowns where both run, and I have no reason to think the two are safe to swap.

For the flag, I move the read inside the existing try rather than assume a value when it fails. An unreadable setting then means no snapshot, which is the cautious choice, and a false flag still returns quietly without a warning. The cost of the whole approach is that a scrub failure no longer reaches the caller, also for restore-user-data, where no cancellation follows. The service calls CrepuscularActions.OnShutdown as a plain statement and takes no result from it; whether something further up relies on the exception still has to be checked, though that seems unlikely during shutdown.

Tests should pin down that a throwing ScrubRegistryChanges under DownloadImage still leads to the pending-boot check, and that the same failure under RestoreUserData returns normally without one. A throwing flag read should skip the snapshot yet let the scrub run. A false flag should take no snapshot and log no warning, and when nothing throws, the scrub should still come before the cancellation. An exception from the cancellation itself is not caught here and keeps propagating, since no later step in GoShutdown depends on it.

@@ -51,9 +51,11 @@
 
             if (ShouldScrubRegistryChangesOnShutdown(operation, shutdownType))
             {
-                T.Self.ScrubRegistryChanges();
+                SafeScrubRegistryChanges();
             }
 
+            // A failed scrub is only logged, so a download image always gets here and its pending
+            // boot can still be cancelled.
             if (IsDownloadImageOperation(operation))
             {
                 CancelPivotIfShutdownChangesPending();
@@ -74,14 +76,27 @@
             return IsRestoreUserDataOperation(operation) || IsDownloadImageOperation(operation);
         }
 
+        private void SafeScrubRegistryChanges()
+        {
+            try
+            {
+                T.Self.ScrubRegistryChanges();
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("Failed to scrub registry changes: {0}", e.Message);
+            }
+        }
+
         private void SafeTakePersistentVssIfOn()
         {
-            // The snapshot is skipped entirely when the takePersistentVssOnShutdown configuration
-            // flag is false.
-            if (!T.Self.GetConfiguration().GetConfigBool("takePersistentVssOnShutdown")) return;
-
             try
             {
+                // The snapshot is skipped entirely when the takePersistentVssOnShutdown
+                // configuration flag is false. The flag is read inside the try so that a failing
+                // read skips the snapshot too, instead of stopping the shutdown work.
+                if (!T.Self.GetConfiguration().GetConfigBool("takePersistentVssOnShutdown")) return;
+
                 T.Self.TakePreShutdownPersistentVssSnapshot();
             }
             catch (Exception e)
